The menu tests cover one trip through the options menu and one pause, resume and quit cycle, but they leave gaps. Nothing checks that leaving the options menu without touching anything keeps the settings a game starts with. The grid size is checked at only one point of its cycle. Nobody checks that a second game can start after quitting, or that the pause menu goes away on resume. These are the paths a player takes most often. A regression there, such as a stale board or a leftover pause screen, would go unnoticed.

Today there are two facts. The first sets the static options to size 8, a Human and an EasyAI. It opens Options, presses Grid Size five times, adds a player, changes player 2's type and colour, goes back and starts a game. It then asserts 36 tiles, 3 players, HardAI and Yellow for player 2, and three distinct colours. The second fact starts a game of two EasyAI players on a 4 by 4 board. It pushes a PauseMenuScreen as Escape would, checks that nothing moves and that every GridSelector is paused, resumes, checks that a tile gets coloured, then pauses again and quits. It ends by asserting that the only screen left is a MainMenuScreen and that no GridSelector remains.

That leaves several ordinary paths untested. The first is a player who opens Options and goes straight back. If Back, or simply building the OptionsMenuScreen, rewrote a setting, the first fact would not notice, because it changes everything it then asserts. I want a fact that sets the options to a size of 5 with EasyAI then Human, opens Options and selects Back at once. It should then see a 5 by 5 board of 25 tiles, two players with exactly those types in that order, and two distinct colours. The two-player count rests on the comment that each test sets the static options first because a new game reads them. TestGame.Options probably resets the player count as well. Otherwise the first fact's third player would leak into later tests, and that comment would be false.

Second, grid size. The existing comment, "8 to 10, back to 4, then 6", over five presses means the size goes 8, 9, 10, 4, 5, 6. It climbs by one and wraps from 10 to 4. Only the end point, 6, is pinned. A bug that wrapped to 5 or stopped at 10 could still land somewhere that another test doesn't notice. I'll write a theory that presses Grid Size a given number of times from 8 and checks the board's tile count. Zero presses gives 64 and two gives 100, the top. Three gives 16, the wrap to 4, and four gives 25, one step past the wrap. Under the present code only 36, at five presses, is checked. These four rows pin the start, the top, the wrap and the step after it. A theory fits better than four copies of the fact. The setup differs only in the press count, and xUnit's InlineData already belongs to the namespace the file imports.

I considered testing the Players entry and player types the same way, all the way around their cycles. The file only says that one Players press takes the count to 3 and two steps take EasyAI to HardAI. It doesn't say where those cycles wrap, so any assertion past that point would be a guess about the menu. I'll stick to values that follow from the current comments and asserts.

Third, the first fact checks player 2's type but not player 1's. Player 1 was set to Human and never touched in the menu. Asserting that it is still Human catches a menu that changes the wrong player's type when "Player 2:" is selected. It costs one line next to the player count assertion.

Fourth, the pause fact checks that play resumes but not that the pause menu actually closes. A resume that unpaused the selectors but left the PauseMenuScreen on the stack would pass every current assert. After the three updates of three seconds each, any exit transition should be long over. So right after the tile-coloured assertion I'll assert that GetScreens holds no PauseMenuScreen. The resumed game's own updates are already needed for the colour check, so this reuses them.

Fifth, the quit path ends with the main menu alone, but nothing shows that the menu left behind is usable. Play needs exactly one MainMenuScreen, and Quit Game leaves exactly that. So at the end of the pause fact I can call Play again. The new GameplayScreen must not be the same object as the old one. Its board must have 16 tiles because the options still say 4, and every tile must be empty. Every GridSelector must be unpaused, so a paused flag from the quit doesn't carry over. The empty-board check is safe for the same reason as the existing one. In this fact the pause is pushed straight after Play, and the first "nothing moved" assertion already relies on Play not letting an AI move by itself.

One edge in that last part: the selectors from the old game were removed, and the new ones belong to the new game. If Play added no selectors for two AI players, Assert.All over an empty sequence would pass trivially. That is the same weakness the existing paused and unpaused checks already have, so the new check is no looser than they are. The NotSame and board checks still carry real weight. The board is read through TestGame.Board on the new screen, so a reused array with old colours left in it would fail the null check.

Nothing outside the tests changes. The header comment describes the tests, and it talks about "the first test" and "the second test". With four tests that wording becomes ambiguous, and it says the pause test ends at the main menu. I'll reword it to name each test by what it does and to mention the new fresh-game step, so it stays true. The new fact goes at the top of the class, the theory between the two existing tests, and the new asserts next to the ones they extend. No existing check is loosened or removed, and no new import is needed beyond what the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Drives the real Game1 through TestGame, picking menu entries by the start of their text as a
- * player would. The first test steps through the options menu, goes back and starts a game, then
- * checks the board size, the player count, types and colours. The second test pauses a game of two
- * EasyAI players and checks that nothing moves. It then resumes, checks that play goes on, and
- * quits to the main menu. Each test sets the static options first, because a new game reads them.
+ * player would. One test steps through the options menu, goes back and starts a game, then
+ * checks the board size, the player count, types and colours. Others check that backing out of
+ * the options menu changes nothing and that the grid size wraps from 10 to 4. The pause test
+ * pauses a game of two EasyAI players and checks that nothing moves. It then resumes, checks that
+ * play goes on, quits to the main menu and starts a second, fresh game from there. Each test sets
+ * the static options first, because a new game reads them.
  */
 using System.Linq;
 using GameStateManagement;
@@ -15,6 +17,27 @@
 {
     public class MenuTests
     {
+        [Fact]
+        public void LeavingOptionsUnchangedKeepsTheStartingSettings()
+        {
+            TestGame.Options(5, PlayerType.EasyAI, PlayerType.Human);
+            using (TestGame test = new TestGame())
+            {
+                TestGame.Select(test.Manager.GetScreens().OfType<MainMenuScreen>().Single(), "Options");
+                OptionsMenuScreen options = test.Manager.GetScreens().OfType<OptionsMenuScreen>().Single();
+                TestGame.Select(options, "Back");
+
+                GameplayScreen game = test.Play();
+
+                // Nothing was chosen, so the game is the one the static options describe.
+                Assert.Equal(25, TestGame.Board(game).Length);
+                Assert.Equal(2, game.players.Length);
+                Assert.Equal(PlayerType.EasyAI, game.players[0].playerType);
+                Assert.Equal(PlayerType.Human, game.players[1].playerType);
+                Assert.Equal(2, game.players.Select(player => player.color).Distinct().Count());
+            }
+        }
+
         [Fact]
         public void OptionsChosenInTheMenuSetUpTheNextGame()
         {
@@ -44,10 +67,37 @@
                 // The grid size ends at 6, so the board has 6 × 6 = 36 tiles.
                 Assert.Equal(36, TestGame.Board(game).Length);
                 Assert.Equal(3, game.players.Length);
+                // Player 1 was never touched in the menu.
+                Assert.Equal(PlayerType.Human, game.players[0].playerType);
                 Assert.Equal(PlayerType.HardAI, game.players[1].playerType);
                 Assert.Equal(Color.Yellow, game.players[1].color);
                 // With three players, no two share a colour.
                 Assert.Equal(3, game.players.Select(player => player.color).Distinct().Count());
+            }
+        }
+
+        // From 8 the size climbs to 10, then wraps to 4 and climbs again.
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(2, 10)]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        public void GridSizeStepsUpAndWrapsToTheSmallest(int steps, int size)
+        {
+            TestGame.Options(8, PlayerType.Human, PlayerType.EasyAI);
+            using (TestGame test = new TestGame())
+            {
+                TestGame.Select(test.Manager.GetScreens().OfType<MainMenuScreen>().Single(), "Options");
+                OptionsMenuScreen options = test.Manager.GetScreens().OfType<OptionsMenuScreen>().Single();
+                for (int i = 0; i < steps; i++)
+                {
+                    TestGame.Select(options, "Grid Size");
+                }
+                TestGame.Select(options, "Back");
+
+                GameplayScreen game = test.Play();
+
+                Assert.Equal(size * size, TestGame.Board(game).Length);
             }
         }
 
@@ -80,6 +130,8 @@
                 }
 
                 Assert.Contains(board.Cast<GridTile>(), tile => tile.CurrentColor != null);
+                // The pause menu has closed by now.
+                Assert.DoesNotContain(test.Manager.GetScreens(), screen => screen is PauseMenuScreen);
                 Assert.All(test.Game.Components.OfType<GridSelector>(), selector => Assert.False(selector.paused));
 
                 pause = new PauseMenuScreen();
@@ -90,6 +142,14 @@
                 Assert.IsType<MainMenuScreen>(Assert.Single(test.Manager.GetScreens()));
                 // The grid selectors are removed from the game components too.
                 Assert.Empty(test.Game.Components.OfType<GridSelector>());
+
+                // The main menu left behind starts a new game with a fresh, empty board.
+                GameplayScreen again = test.Play();
+                Assert.NotSame(game, again);
+                GridTile[,] fresh = TestGame.Board(again);
+                Assert.Equal(16, fresh.Length);
+                Assert.All(fresh.Cast<GridTile>(), tile => Assert.Null(tile.CurrentColor));
+                Assert.All(test.Game.Components.OfType<GridSelector>(), selector => Assert.False(selector.paused));
             }
         }
     }
